Automatic claim assignment hands out claims that need no new owner. A claim that has been deleted, or that already has a live pending assignment from an earlier run, is treated like any other import-completed claim and can be assigned again. Users' starting load for the day is inflated too: it counts pending work on deleted claims, and counts a claim twice if the user holds it twice. Capacity is limited per day, so this keeps real work from being handed out. Such claims should be left out, and today's load should reflect only distinct, undeleted claims.

The method decides which claims to spread with a single test: the claim's status has to be ImportCompleted. Everything that passes goes on to the workload rules. That test says nothing about whether the claim still exists as far as the users are concerned, or whether somebody already has it on their desk. Both situations are possible, and both end with a slot of somebody's day spent on a claim that needs no new owner.

The deleted case is plain from how a new assignment is built. Its IsDeleted flag is copied from the claim, so a deleted claim with a completed import yields an assignment that is itself born deleted. According to the description at the top, each accepted claim goes to the least-loaded user who still has room, so that dead assignment competes for room with live ones. I want such claims out before any rule looks at them.

The repeated case comes from the promise that a claim is assigned at most once across all rules. That promise covers one run only. Nothing in the present filter looks at assignments stored by an earlier run, so if the same claim arrives again while its status is still ImportCompleted, it is eligible again. The starting-load query itself expects pending assignments whose claim is not yet Assigned, so a claim can sit in exactly that state between two runs. The import code passes its ImportedClaims here, and a re-import that touches known claims would probably be the usual way to hit this.

The starting load has matching flaws. It takes today's pending assignments for the user, excludes those whose claim is Assigned, and uses the number of rows. A claim deleted after it was handed out still counts, and two pending rows for the same claim count as two pieces of work. Since the present filter allows a claim to be handed out twice, the second situation is something this code can create by itself, and rows of that sort may already be stored.

Take a list of three claims, all ImportCompleted: the first is fresh, the second is deleted, and the third has a pending, undeleted assignment from yesterday. Under the present filter all three stay in the list and are offered to the rules. Under the new one the second drops out on its IsDeleted flag, the third drops out because its id comes back from the stored assignments, and only the first remains.

For the load, take a user with three pending rows created today: two for claim X and one for claim Y, where Y has since been deleted and X is not yet Assigned. The present count is 3. With the extra condition on the claim the row for Y disappears, and counting distinct claim ids turns the two rows for X into one, so the user starts at 1. With a capacity of 3, that is the difference between receiving nothing and receiving two more claims.

I put the selection into a private method, GetClaimsAwaitingOwnerAsync, because it now involves a query as well as an in-memory test, and the main method is long enough. It first keeps the import-completed, undeleted claims, and returns at once if there are none, which saves a pointless trip to the database. Otherwise it fetches the ids of those candidates that have a live pending assignment, and removes them. It filters the given list in place of rebuilding it from the database, so the order of the remaining claims stays as the caller supplied it.

I considered checking each claim inside the rule loop, but that would mean a query for every claim under every rule. One query up front for all candidate ids is cheaper and leaves the rules alone. I also considered refusing duplicates at the point where assignments are saved, but by then the users' tallies would already have been raised for claims that are about to be thrown away, so the spread would still be wrong.

What counts as a hold needs care. I use the same notion of pending as the load query: not deleted, and status equal to pending regardless of case. A soft-deleted assignment, or one with any other status, therefore does not block the claim, and it can be handed out again as it can today. Unlike the load query, I do not restrict this check to today, because a claim handed out yesterday and still pending has an owner just as much as one handed out this morning.

Two limits are deliberate. A pending assignment held by a user who has since become inactive still blocks the claim; taking work away from someone is a separate decision, and deleting that assignment frees the claim. And two runs going on at the same moment can still both see a claim as free, because the check reads stored rows only. Closing that gap would call for a constraint in the database, which goes beyond this method.

With deleted claims gone before the rules, copying the claim's flag into the new assignment no longer expresses anything, so I set it to false outright. The outcome for the remaining claims is the same, and the line no longer suggests that a deleted assignment is a legitimate product of this method. The descriptions at the top and on the method also have to state what is left out, since a caller will notice that some import-completed claims now come back without a new assignment or note.

Tests should pin down the selection first: a deleted claim gets no assignment and no note, a claim with a live pending assignment gets no second one, also when the status is stored as Pending with a capital, and a claim whose only assignment is soft-deleted is still handed out. For the load, a user whose capacity is 1 and whose only pending row today belongs to a deleted claim should receive a fresh claim. A user with capacity 2 and two pending rows for one claim should receive exactly one more.

@@ -1,8 +1,10 @@
 /*
  * Spreads claims whose import has completed across the current tenant's active users, following
- * the tenant's workload management rules. It first builds a tally for each eligible user: how many
- * pending assignments they got today, their payer types, and the per-day capacity of the given app
- * module. Each workload rule then hands every claim it accepts to the least-loaded user who shares
+ * the tenant's workload management rules. Deleted claims and claims that already have a live
+ * pending assignment are left out. It first builds a tally for each eligible user: how many
+ * distinct, undeleted claims they were given today and still have pending, their payer types, and
+ * the per-day capacity of the given app module.
+ * Each workload rule then hands every claim it accepts to the least-loaded user who shares
  * the rule's payer type and still has room. A claim is assigned at most once across all rules. The
  * resulting assignments and system notes are collected in memory and saved together at the end.
  */
@@ -32,6 +34,9 @@
     /// <summary>
     /// The appmoduleId is used only to look up a fallback department title for notes and to load
     /// per-day capacity, not to filter claims.
+    /// Claims that need no new owner are passed over without an assignment or a note: those whose
+    /// import has not completed, those that are deleted, and those that already have a live
+    /// pending assignment, whichever day it was made.
     /// </summary>
     public async Task AssignClaimsToUsersAsync(List<Claim> Claims, Guid? appmoduleId = null)
     {
@@ -41,9 +46,10 @@
             // An unknown module id leaves the title as an empty string rather than null.
             appModuleTitle = await _dbContext.AppModules.Where(x => x.Id == appmoduleId).Select(x => x.Title).FirstOrDefaultAsync() ?? "";
         }
-        // Only claims whose import has completed are considered; this narrows the Claims list
-        // handed in.
-        Claims = Claims.Where(x => x.ClaimStatus == ClaimStatusEnum.ImportCompleted).ToList();
+        // Only claims that still need an owner are considered; this narrows the Claims list
+        // handed in, so that no user's capacity is spent on a deleted claim or on one that is
+        // already pending with somebody.
+        Claims = await GetClaimsAwaitingOwnerAsync(Claims);
 
         var userAssignmentList = new List<ClaimAssignment>();
         var claimNote = new List<Note>();
@@ -78,18 +84,25 @@
             foreach (var user in users)
             {
                 // This is one query per user: today's pending assignments (status compared
-                // case-insensitively) whose claim is not yet Assigned form the user's starting
-                // load.
+                // case-insensitively) whose claim is neither Assigned yet nor deleted form the
+                // user's starting load.
                 var assignedClaims = await _dbContext.ClaimAssignments
                     .Include(x => x.Claim)
-                    .Where(ca => !ca.IsDeleted && ca.AssignedUserId == user.Id && ca.Status.ToLower() == "pending" && ca.CreatedAt.Date == DateTime.UtcNow.Date && ca.Claim.ClaimStatus != ClaimStatusEnum.Assigned)
+                    .Where(ca => !ca.IsDeleted
+                        && ca.AssignedUserId == user.Id
+                        && ca.Status.ToLower() == "pending"
+                        && ca.CreatedAt.Date == DateTime.UtcNow.Date
+                        && ca.Claim.ClaimStatus != ClaimStatusEnum.Assigned
+                        && !ca.Claim.IsDeleted)
                     .Include(ca => ca.Claim)
                     .ToListAsync();
 
                 claimsAssignedUsers.Add(new UserAssignedClaims()
                 {
                     Id = user.Id,
-                    AssignedClaimsCount = assignedClaims.Count,
+                    // A claim the user holds through more than one pending assignment is still
+                    // only one piece of work, so it takes up one slot.
+                    AssignedClaimsCount = assignedClaims.Select(x => x.ClaimId).Distinct().Count(),
                     PayerTypes = user.UserPayerTypes.Select(x => new EmbeddedValueDto()
                     {
                         Id = x.PayerTypeId,
@@ -143,7 +156,9 @@
                                         ClaimId = claim.Id,
                                         CreatedAt = DateTime.UtcNow,
                                         ImportedBy = claim.CreatedBy,
-                                        IsDeleted = claim.IsDeleted,
+                                        // Deleted claims are left out up front, so a new
+                                        // assignment always starts out live.
+                                        IsDeleted = false,
                                         TenantId = _tenantProvider.GetCurrentTenantId(),
                                         AppModuleId = claim.AppModuleId.Value,
                                         PayerTypeId = claim.PayerTypeId ?? Guid.Empty
@@ -183,4 +198,34 @@
             await AddClaimNoteRange(claimNote);
         }
     }
+
+    /// <summary>
+    /// Narrows the given claims to those that still need an owner: the import has completed, the
+    /// claim is not deleted, and it has no live pending assignment. The order of the given list is
+    /// kept.
+    /// </summary>
+    private async Task<List<Claim>> GetClaimsAwaitingOwnerAsync(List<Claim> claims)
+    {
+        var candidates = claims
+            .Where(x => x.ClaimStatus == ClaimStatusEnum.ImportCompleted && !x.IsDeleted)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return candidates;
+        }
+
+        // One query covers all candidates. An assignment that is deleted or no longer pending does
+        // not hold its claim, while a pending one does, even if it was made before today.
+        var candidateIds = candidates.Select(x => x.Id).Distinct().ToList();
+        var pendingClaimIds = await _dbContext.ClaimAssignments
+            .Where(ca => !ca.IsDeleted
+                && ca.Status.ToLower() == "pending"
+                && candidateIds.Contains(ca.Claim.Id))
+            .Select(ca => ca.Claim.Id)
+            .Distinct()
+            .ToListAsync();
+
+        var heldClaimIds = pendingClaimIds.ToHashSet();
+        return candidates.Where(x => !heldClaimIds.Contains(x.Id)).ToList();
+    }
 }
